The local picture host that the zip tests run against can take the whole test run down. If answering a request goes wrong, the error escapes on the serving thread and ends the test process instead of failing a test. Disposing the host can itself cause this, because it closes the listener without regard to an answer still being finished. An error while waiting for a request is dropped without a trace. Make shutdown orderly, keep such errors from ending the process, and have both zip tests fail with the error when the host ran into one.

The picture host has two halves that share one listener. A background thread loops over GetContext and answers each request, and a small disposable handle closes the listener when the test leaves its using block. Nothing coordinates the two. The handle's Dispose calls Close and returns at once, whatever the thread is doing at that moment.

The thread itself is only partly guarded. The try around GetContext catches everything and returns, but setting the status code, writing the body and closing the response all sit outside it. An exception in any of those three steps is unhandled on a thread that no test owns, and the runtime answers that by ending the process. Whoever reads the result sees a run that stopped, not a zip test that failed.

The shutdown path can produce exactly that. No content length is set, so the end of the body normally goes out when the response is closed, and the client can have everything it needs a moment before that Close call returns on the serving thread. The test thread is then free to build its map, leave the using block and close the listener while the response is still being closed. The window is narrow, but whether it throws there depends on timing and platform, which is a poor thing to rest a test on.

The guard around GetContext has the opposite fault. It treats every exception as the sign that the listener was closed. If GetContext fails for any other reason, the thread simply ends while the listener stays open, and a later request has nobody to answer it. The client would then probably wait until its own timeout, and nothing would point to the real cause.

I take the claim test as an example. It maps /zip/a.jpg to the byte 1 and /winapp/zip/b.jpg to the byte 4. Suppose the request for /winapp/zip/b.jpg is the last one. Today the thread sets 200, writes the byte 4 and enters Close on the response, and the test thread may close the listener at that point. If the response's Close then throws, the process ends even though the client already holds its byte. With the new handle, Dispose has to wait for the lock that the serving thread holds during the answer, so the response is closed first and the listener second.

A second example is a write that fails for /zip/a.jpg because the connection has gone. Today that exception ends the process. Under the new code it is kept in Failure, the response is aborted so the client is not left hanging, and the loop goes on to the next request. If the archive is still built, the test reaches its check on Failure and reports the actual exception.

I considered wrapping the whole loop body in one catch that returns. That would stop the process from dying, but it would extend the present weakness of the GetContext guard to everything else: errors would vanish, and the host would stop serving in silence. I also considered only joining the thread in Dispose. That alone does not help, since closing the listener first still pulls it away from an answer in progress. The lock gives the order, and the join makes sure the thread is finished before the test carries on.

The lock does not cover GetContext, and it must not. The thread spends most of its time waiting there, so holding the lock would leave Dispose blocked for good. That leaves a small gap between a context arriving and the lock being taken. I close it with a flag that Dispose sets under the same lock: a context picked up after closing is dropped instead of being answered on a closed listener. The same flag tells an expected exception from GetContext apart from a real one. In the real case the listener is closed too, so that later requests are refused instead of waiting.

I do not want Dispose to throw the stored error. Dispose also runs while another exception is leaving the using block, and throwing there would replace the exception that came first. So the handle exposes the error, and each zip test creates the host in a local variable, uses it in the using statement and asserts after the block that Failure is null. The join makes that value final by then. The limit is that when CreateZip itself throws, the test reports that exception and never reaches the check. I accept that, because the test still fails and the process survives.

The assertion goes ahead of the comparison of the zip entries in both tests. If a picture is missing because the host failed to send it, the host's own error is the useful message, and a difference between two dictionaries is only its consequence. The existing comparisons stay exactly as they are, so neither test checks less than it does now.

What the host serves does not change. A path in the map still gets 200 and its bytes, any other path still gets 404 with no body, and requests are still answered one at a time on a background thread. I deliberately do not count a 404 as a host failure. It is a valid answer, and whether CreateZip asks for a picture that has no file is a question about CreateZip that still has to be checked separately.

Dispose now waits without a time limit, which relies on GetContext throwing once the listener is closed. The present code relies on the same behaviour to end its thread, so this is no new assumption, though a platform that broke it would now show up as a hang. The two zip tests are the right place to pin the result down: they use the host for real, and each should end with the expected entries and no recorded failure. Forcing the race itself in a test would need artificial delays, and I do not think that is worth having here.

@@ -175,9 +175,10 @@
             var files = new Dictionary<string, byte[]> { { "/zip/a.jpg", new byte[] { 1 } }, { "/zip/b.jpg", new byte[] { 2 } }, { "/winapp/zip/a.jpg", new byte[] { 3 } }, { "/winapp/zip/b.jpg", new byte[] { 4 } } };
 
             Dictionary<string, string> zip, afterDesktopDownload;
-            // The host serves files only inside this using block, and disposing it closes the
-            // listener.
-            using (PictureHost(files))
+            var host = PictureHost(files);
+            // The host serves files only inside this using block. Disposing it closes the listener
+            // and waits for the serving thread.
+            using (host)
             {
                 // Before the desktop tool's download is marked, CreateZip reads the plain paths,
                 // giving bytes 1 and 2.
@@ -188,6 +189,8 @@
                 // 3 and 4.
                 afterDesktopDownload = ZipEntries(new DownloadPicture(task.taskId).CreateZip());
             }
+            // Checked first: an error in the host explains a missing entry better than the maps do.
+            Assert.Null(host.Failure);
             // The car's registration without spaces or dashes names the folder and the files; a folder per picture type.
             Assert.Equal(new Dictionary<string, string> { { "1AB1234/CLM01/1AB1234_CLM01_01.jpg", "\u0001" }, { "1AB1234/PT01/1AB1234_PT01_02.jpg", "\u0002" } }, zip);
             Assert.Equal(new Dictionary<string, string> { { "1AB1234/CLM01/1AB1234_CLM01_01.jpg", "\u0003" }, { "1AB1234/PT01/1AB1234_PT01_02.jpg", "\u0004" } }, afterDesktopDownload);
@@ -225,12 +228,14 @@
             var files = new[] { "st", "ot", "dm", "doc", "sign" }.ToDictionary(n => "/i/" + n + ".jpg", n => System.Text.Encoding.ASCII.GetBytes(n));
 
             Dictionary<string, string> all, damageOnly;
-            using (PictureHost(files))
+            var host = PictureHost(files);
+            using (host)
             {
                 all = ZipEntries(new DownloadPicture(taskId).CreateZip());
                 // With a type filter, only the PT03 damage picture is archived.
                 damageOnly = ZipEntries(new DownloadPicture(taskId).CreateZip(new[] { "PT03" }));
             }
+            Assert.Null(host.Failure);
             // Registration without spaces and dashes, the inspection's reference, the part (ST, OT, the damaged part's code, 35 for the rest), a number.
             Assert.Equal(new Dictionary<string, string>
             {
@@ -310,42 +315,75 @@
         }
 
         /// <summary>Serves the given files at the HostPicture address (127.0.0.1) while the test runs.</summary>
-        private static IDisposable PictureHost(Dictionary<string, byte[]> files)
+        private static Stop PictureHost(Dictionary<string, byte[]> files)
         {
             // The listener prefix is Configurator.HostPicture(), the same host that
             // DownloadPicture reads from.
             var listener = new HttpListener();
             listener.Prefixes.Add(MideFen.DataAccess.Object.Configurator.HostPicture());
             listener.Start();
-            // The loop serves one request at a time until the listener is closed.
-            var thread = new Thread(() =>
-            {
-                while (listener.IsListening)
+            return new Stop(listener, context =>
+            {
+                byte[] body;
+                // Unknown paths get 404 with no body, while known paths get 200 and their bytes.
+                context.Response.StatusCode = files.TryGetValue(context.Request.Url.AbsolutePath, out body) ? 200 : 404;
+                if (body != null) context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            });
+        }
+
+        /// <summary>
+        /// Answers the listener's requests on a background thread, one at a time. Disposing it lets
+        /// an answer in progress finish, closes the listener and waits for the thread to end.
+        /// </summary>
+        private class Stop : IDisposable
+        {
+            private readonly HttpListener _listener;
+            private readonly Action<HttpListenerContext> _answer;
+            private readonly Thread _thread;
+            // Held while answering and while closing, so the listener never closes under an answer.
+            private readonly object _gate = new object();
+            private bool _closed;
+
+            public Stop(HttpListener listener, Action<HttpListenerContext> answer)
+            {
+                _listener = listener;
+                _answer = answer;
+                _thread = new Thread(Serve) { IsBackground = true };
+                _thread.Start();
+            }
+
+            /// <summary>The first error on the serving thread, or null. Final once disposed.</summary>
+            public Exception Failure { get; private set; }
+
+            public void Dispose()
+            {
+                lock (_gate) { _closed = true; _listener.Close(); }
+                _thread.Join();
+            }
+
+            private void Serve()
+            {
+                while (true)
                 {
                     HttpListenerContext context;
-                    // GetContext throws once Close is called from Stop.Dispose, and returning here
-                    // ends the thread.
-                    try { context = listener.GetContext(); } catch { return; }
-                    byte[] body;
-                    // Unknown paths get 404 with no body, while known paths get 200 and their
-                    // bytes.
-                    context.Response.StatusCode = files.TryGetValue(context.Request.Url.AbsolutePath, out body) ? 200 : 404;
-                    if (body != null) context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    try { context = _listener.GetContext(); }
+                    catch (Exception error)
+                    {
+                        // After Dispose this is the normal end. Otherwise nobody is left to answer,
+                        // so the listener is closed and later requests are refused.
+                        lock (_gate) { if (!_closed) { Failure = Failure ?? error; _listener.Close(); } }
+                        return;
+                    }
+                    lock (_gate)
+                    {
+                        if (_closed) return;
+                        // An error that left this thread would end the whole test process.
+                        try { _answer(context); }
+                        catch (Exception error) { Failure = Failure ?? error; context.Response.Abort(); }
+                    }
                 }
-            }) { IsBackground = true };
-            thread.Start();
-            return new Stop(listener);
-        }
-
-        /// <summary>
-        /// Disposable handle that closes the listener, which also ends the serving thread.
-        /// </summary>
-        private class Stop : IDisposable
-        {
-            private readonly HttpListener _listener;
-            public Stop(HttpListener listener) { _listener = listener; }
-            public void Dispose() { _listener.Close(); }
+            }
         }
     }
 }
